A schedule run's history can only be mapped as a whole, in either direction. Someone who holds the stored record of a run and only wants to write its latest results cannot do so without also overwriting the user, schedule and start time, and refreshing an entity from its record has the same problem. Please make it possible to carry over just the outcome of a run, meaning end time, both status values, ConnectivityFollowUpProcessingId and all counters, in both directions. Pairing two different runs, or a history that has no Id, must be refused with an ArgumentException. Full mapping must behave as it does today.

The mapper has one granularity. MapToInstance and ReverseMapToInstance each run through a single list of assignments, and that list mixes two kinds of values. UserId, ScheduleId and StartTime say which run this is and are known when it begins. EndTime, ScheduleExecutionStatusId, FinalStatus, ConnectivityFollowUpProcessingId and the counters say how the run goes, and they change or get filled in later. Nothing lets a caller take the second group without the first.

That matters most when the target already exists. Take a stored record with key 7, UserId 3 and MetadataInAdd 0, and an entity with Id 7, UserId 4 and MetadataInAdd 12. Under the present lines, ReverseMapToInstance turns the record's UserId into 4 along with setting MetadataInAdd to 12, so updating a counter also rewrites who ran the schedule. With an outcome-only copy, the record ends with MetadataInAdd 12 and UserId still 3, and its ScheduleId and StartTime are left alone too.

The existing order helps. In both directions UserId, ScheduleId and StartTime come first, and everything from EndTime onwards belongs to the outcome. I can therefore cut each list at EndTime and move the tail into a private CopyOutcome overload. The full mapping calls that overload at the point where the tail used to begin. The same assignments run in the same order, so a property setter on either type that cares about sequence sees no difference.

The public entry points are MapOutcomeToInstance and ReverseMapOutcomeToInstance, named after the full methods they sit beside. I prefer this to a boolean parameter on the full methods, because those are overrides whose signatures come from the base mapper, and a bare true or false at a call site says little. Writing a second, shorter list of assignments would be worse still: there would then be four lists to keep aligned, and the comment in the reverse direction already warns that a field present in one direction only is lost on a round trip.

Copying only the outcome introduces a risk of its own. The key is not part of what is copied, so if someone passes the entity of one run and the record of another, the record keeps its own identity and silently takes on foreign counters. For an entity with Id 8 and a record with key 7, the result would look like a perfectly valid run 7 with run 8's numbers. I want that refused before anything is assigned, so both public methods check the keys first and throw an ArgumentException naming both values.

The check compares the nullable Id directly with the record's key. A history without an Id then equals no key at all, not even a default key of 0, and is refused as well. That is the right answer here: such a history has no stored record yet, so there is no existing row whose outcome it could update. Saving it is a job for the full mapping.

For the same reason the check must stay out of CopyOutcome. The full reverse mapping has to keep accepting a history that has no Id, which is probably how a new run reaches the database. If ReverseMapToInstance went through the checked method, that case would start to throw. Keeping the private copy unchecked and guarding only the two new public methods leaves the full path as permissive as it is now.

ConnectivityFollowUpProcessingId is the one field whose group is open to argument. It already sits between FinalStatus and the counters, and it probably gets its value while the run is in progress or afterwards, so I count it as outcome. Whoever first uses the outcome-only copy should confirm that. The totals need no special treatment: they stay plain copies, as the comment beside them says, and the outcome copy does not recompute them either.

Existing callers do not need to change. The history service uses Map and ReverseMap, and both keep their signatures and results. The mapper is registered as a single instance, and the new helpers are static and hold no state, so sharing it stays safe. The comments do need attention: the file header and class summary should mention the outcome-only copy, and the warning about keeping the lists in step should point at the other CopyOutcome, since that is where those fields now live.

Tests should pin down both directions. With matching keys, every outcome field takes the source value, while UserId, ScheduleId and StartTime keep the target's. With keys 8 and 7, or with no Id, an ArgumentException comes out and the target is untouched, EndTime included. One more test should send a record through Map and ReverseMap with a distinct value in every field and expect the same values back, which guards the split itself, and another should confirm that ReverseMap still accepts a history without an Id.

@@ -5,7 +5,9 @@
  * with general error and warning values besides. The mapper holds the execution status service and
  * the schedule service it receives and passes both to every entity Map builds; MapToInstance does
  * not set them. Every value except the key is copied directly in both directions, and both
- * directions list the fields in the same order.
+ * directions list the fields in the same order. The outcome of a run (end time, both status
+ * values, ConnectivityFollowUpProcessingId and the counters) can also be copied alone, in either
+ * direction, between an entity and a record that share a key.
  */
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Scheduler;
@@ -16,7 +18,8 @@
 namespace CalreVik.BLL.Core.Mapping.DALToBLL.Scheduler
 {
     /// <summary>
-    /// Maps ScheduleExecutionHistoriesRecord rows to ScheduleExecutionHistory entities and back.
+    /// Maps ScheduleExecutionHistoriesRecord rows to ScheduleExecutionHistory entities and back,
+    /// either whole or, where both sides already exist for a run, its outcome only.
     /// </summary>
     public class ScheduleExecutionsDALToBLLMapper : BaseMapper<ScheduleExecutionHistoriesRecord, ScheduleExecutionHistory>
     {
@@ -58,6 +61,22 @@
             target.UserId = source.UserId;
             target.ScheduleId = source.ScheduleId;
             target.StartTime = source.StartTime;
+            CopyOutcome(source, target);
+        }
+
+        /// <summary>
+        /// Refreshes an entity with the outcome held by the record of the same run. The entity keeps
+        /// its own user, schedule and start time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity and the record do not share a key.</exception>
+        public void MapOutcomeToInstance(ScheduleExecutionHistoriesRecord source, ScheduleExecutionHistory target)
+        {
+            EnsureSameExecution(target, source);
+            CopyOutcome(source, target);
+        }
+
+        private static void CopyOutcome(ScheduleExecutionHistoriesRecord source, ScheduleExecutionHistory target)
+        {
             target.EndTime = source.EndTime;
             // ScheduleExecutionStatusId and FinalStatus are mapped as separate values; this mapper
             // neither derives one from the other nor compares them.
@@ -95,11 +114,27 @@
             target.UserId = source.UserId;
             target.ScheduleId = source.ScheduleId;
             target.StartTime = source.StartTime;
+            CopyOutcome(source, target);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a run onto its existing record. The record keeps its own user,
+        /// schedule and start time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity and the record do not share a key.</exception>
+        public void ReverseMapOutcomeToInstance(ScheduleExecutionHistory source, ScheduleExecutionHistoriesRecord target)
+        {
+            EnsureSameExecution(source, target);
+            CopyOutcome(source, target);
+        }
+
+        private static void CopyOutcome(ScheduleExecutionHistory source, ScheduleExecutionHistoriesRecord target)
+        {
             target.EndTime = source.EndTime;
             target.ScheduleExecutionStatusId = source.ScheduleExecutionStatusId;
             target.FinalStatus = source.FinalStatus;
-            // Keep this list in step with MapToInstance, because a field added to one direction
-            // but not the other is lost on a round trip from record to entity and back.
+            // Keep this list in step with the other CopyOutcome, because a field added to one
+            // direction but not the other is lost on a round trip from record to entity and back.
             target.ConnectivityFollowUpProcessingId = source.ConnectivityFollowUpProcessingId;
             target.MetadataInError = source.MetadataInError;
             target.MetadataInWarning = source.MetadataInWarning;
@@ -116,5 +151,20 @@
             target.GeneralError = source.GeneralError;
             target.GeneralWarning = source.GeneralWarning;
         }
+
+        /// <summary>
+        /// An outcome copy leaves the key alone, so mixing up two runs would otherwise go unnoticed.
+        /// A history without an Id matches no record and is refused as well.
+        /// </summary>
+        private static void EnsureSameExecution(ScheduleExecutionHistory history, ScheduleExecutionHistoriesRecord record)
+        {
+            if (history.Id != record.ScheduleExecutionHistoryId)
+            {
+                throw new ArgumentException(string.Format(
+                    "The outcome of execution history {0} cannot be combined with record {1}.",
+                    history.Id.HasValue ? history.Id.Value.ToString() : "(none)",
+                    record.ScheduleExecutionHistoryId));
+            }
+        }
     }
 }
